Requests to the server can hang for a long time when the network is poor, and the caller's loading spinner stays up the whole time. Callers have no way to give a single request a shorter limit. When a request does run out of time, the user sees the "unexpected error" alert with a generic cancellation message that explains nothing.

Callers should be able to set a time limit on a server request when they need one. Any request that times out, with or without such a limit, should return null like other failures and show a clear, localized "timed out" alert. The alert should stay hidden when errors are hidden.

StandardJsonPostRequest builds a fresh HttpClientHandler and HttpClient for every call. It sets ConnectionClose on the default headers and awaits PostAsync. It never sets httpClient.Timeout, so every request waits as long as HttpClient's own default limit allows, and that limit is long. Pages probably call ShowLoading before they await this method and rely on it to hide the dialog when it returns null. On a dead or very slow connection the dialog therefore stays up until the default limit expires. No parameter lets a page that knows its request is quick ask to give up sooner.

When the limit does expire, HttpClient does not raise a timeout error as such. It cancels the pending task, and awaiting the Task.Run wrapper rethrows that as a TaskCanceledException. That exception reaches the single catch (Exception e) block, which shows "Unexpected error during connection", or "連線時發生例外錯誤", with e.Message as the body. For a cancellation, that message is a generic text about a cancelled task. It tells the user nothing about a slow network and does not suggest trying again.

I want two things, and both belong to this method's job of talking to the server. The first is an optional per-call limit. The second is a dedicated, localized alert for a request that runs out of time. The limit is a new trailing parameter, timeout_ms, defaulting to 0. I use milliseconds to match duration_ms in ShowToast. The parameter goes last, after showRaw, so every existing call, positional or named, compiles unchanged and behaves as before apart from the alert text on a timeout. When timeout_ms is positive, I set httpClient.Timeout to TimeSpan.FromMilliseconds(timeout_ms) right after the ConnectionClose line, before the only request the client ever sends. HttpClient refuses a Timeout change after it has started sending, but here the client is brand new. When timeout_ms is zero or negative, Timeout stays untouched. Milliseconds also avoid a range problem: the largest int in milliseconds is still within what HttpClient.Timeout accepts, so no positive value can throw ArgumentOutOfRangeException. A limit in seconds could overflow that bound.

I considered setting a shorter fixed timeout for every request. That would silently change behaviour for pages that upload or fetch larger payloads and currently get the long default, so I keep it opt-in. I also considered passing a CancellationTokenSource with CancelAfter into PostAsync. That works, but the client already has a Timeout property built for exactly this, and a token would add disposal to handle inside the lambda for no gain.

For the alert, I add a catch for OperationCanceledException ahead of the general catch. It covers TaskCanceledException, which derives from it. No cancellation token is passed anywhere in this method, so a cancellation reaching this point can only come from the client's timeout, whether the caller's limit or the default one. That is why the new alert also replaces the generic text on the default path. I name that in the task because users will see it. The new catch follows the existing pattern exactly. It does nothing when hideErrors is set. Otherwise it checks GetLocaleSetting() == "0" for English, with Chinese for any other value, and shows the alert through Device.InvokeOnMainThreadAsync. Afterwards control falls through to the existing HideLoading and return null below the try, so callers still only test for null and the spinner is still hidden.

The timeout covers reading the body as well. PostAsync with its default completion option buffers the whole response before it returns, and that buffering counts against Timeout. A server that sends headers and then stalls is treated the same as one that never answers. ReadAsStringAsync afterwards reads from the buffer and does not run out of time.

As an example, take a page that calls with timeout_ms: 15000 while the server accepts the connection but never replies. Today the page waits out HttpClient's default limit. It then gets the "Unexpected error during connection" alert with the cancellation message, the loading dialog is hidden, and the result is null. With the new lines, the request is cancelled after 15 seconds. The page gets "Connection timed out" with "The server did not respond in time. Please try again." in English, or "連線逾時" with "伺服器未能及時回應，請稍後再試" otherwise. The dialog is hidden and the result is null.

A second example is an existing call with no timeout against the same silent server. Timeout stays at its default and the wait is just as long as today. Only the alert changes, from the unexpected-error text to the timed-out text. With hideErrors set, neither alert appears before or after the change, and null comes back either way.

Other failures stay on their current paths. A non-2xx status still produces "Connection failure" from the else branch. A DNS failure or refused connection raises HttpRequestException, which is not a cancellation, so it still reaches catch (Exception e) with its own message. A body that isn't a JSON object still throws from JObject.Parse into that same general catch. The summary comment above the method gains a sentence on timeout_ms and the timed-out alert. Nothing else in it becomes false.

A test should pin down several cases against a stub endpoint that delays its reply past the limit. A positive timeout_ms returns null after roughly that delay. The timed-out alert appears in both locales and is suppressed by hideErrors. A zero or negative value leaves the default Timeout in place. A fast 2xx reply within the limit still returns the parsed JObject. A refused connection still shows the unexpected-error alert.

@@ -110,8 +110,11 @@
         /// Returns the parsed body only on a 2xx status. A failed status, an exception, or a body
         /// that isn't a JSON object returns null after the loading dialog is hidden, so callers
         /// only test for null. Alerts appear unless hideErrors is set.
-        /// </summary>
-        public static async Task<JObject> StandardJsonPostRequest(Page page, string url, object post_obj, bool hideErrors = false, bool showRaw = false)
+        /// A positive timeout_ms limits how long the whole request may take, including reading the
+        /// body. Zero or less keeps HttpClient's own limit. A request that runs out of time under
+        /// either limit also returns null, with a timed-out alert instead of the exception text.
+        /// </summary>
+        public static async Task<JObject> StandardJsonPostRequest(Page page, string url, object post_obj, bool hideErrors = false, bool showRaw = false, int timeout_ms = 0)
         {
             try
             {
@@ -144,6 +147,11 @@
 
                         // Sends Connection: close, so no connection is kept open for reuse.
                         httpClient.DefaultRequestHeaders.ConnectionClose = true;
+
+                        // Set before the first and only request this client sends. Any positive int of
+                        // milliseconds is within what HttpClient.Timeout accepts.
+                        if (timeout_ms > 0)
+                            httpClient.Timeout = TimeSpan.FromMilliseconds(timeout_ms);
 
                         httpResponse = await httpClient.PostAsync(ServerUrl(url), new StringContent(post_string, Encoding.UTF8, "application/json"));
                     }
@@ -189,6 +197,20 @@
 
                 });
 
+
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports a timeout as a cancelled task. No cancellation token is passed
+                // in this method, so a cancellation here means the request ran out of time. Its own
+                // message is a generic cancellation text that says nothing useful to a user.
+                if (!hideErrors)
+                {
+                    if (LocalSettingManager.GetLocaleSetting() == "0")
+                        await Device.InvokeOnMainThreadAsync(() => page.DisplayAlert("Connection timed out", "The server did not respond in time. Please try again.", "OK"));
+                    else
+                        await Device.InvokeOnMainThreadAsync(() => page.DisplayAlert("連線逾時", "伺服器未能及時回應，請稍後再試", "OK"));
+                }
 
             }
             catch (Exception e)
